The header CSS class for the grid's selection column comes from the web panel designer settings, and the generator assumes it is always filled in. If it is left blank, the generated code holds a style class reference with no name and row class values that start with a stray space. Leaving the setting blank should be a supported way to say "no header class". Output for a filled-in setting must not change.

The setting ManageColumnVisibilityAndSelectionHeaderCssClass feeds two generated assignments on the ItemSelected variable when row selection is on. One sets ColumnHeaderClass by gluing the value straight after StyleClass:, the other uses the value as the first term of the ColumnClass expression. Neither looks at whether the value is there. With a blank setting the first line ends in a bare StyleClass:, which names nothing and almost certainly does not survive the build of the generated object. The second still yields a legal expression, but a blank first term contributes only the separator.

With concrete values: for setting H and row class R, the ColumnClass expression is !"H" + !" " + !"R", and the header line ends in StyleClass:H. Both stay exactly so. For an empty setting and row class R, the present expression is !"" + !" " + !"R", which evaluates to R with a leading space; it becomes !"R". The header line, now ending in a bare StyleClass:, is not written at all in that case, because a missing class is best expressed by not assigning one.

The case that needs care is an empty setting together with an empty row class. Today the blank term itself produces !"", so the assignment is complete by accident. Once blank terms are left out the list can be empty, and joining it would give an assignment with nothing on its right-hand side. I could skip the assignment, but this code probably runs per row, and then a class given to an earlier row could linger on the variable. So I keep writing the assignment with !"", which is also what comes out today for that input.

Both places have to agree on what blank means, so I read the setting in one small private method that returns null for a blank value, and each place asks only whether there is a class. Testing the raw setting separately in both would work, but the two tests could drift apart. I treat whitespace as blank too, since a lone space after StyleClass: is no better than nothing. A filled-in value is passed on untouched, without trimming, so existing projects generate the same text. The row class keeps its present test, as it is an argument and not part of this setting.

A test should pin the four combinations of filled or blank setting with filled or empty row class, comparing the ColumnClass line literally, plus one whitespace-only setting. For the header it should check that the ColumnHeaderClass line is present with H and absent with a blank setting, on a grid that has conditional classes, since the method returns early otherwise. It should also check that the column initialization that follows is still generated when the header line is left out.

@@ -81,9 +81,11 @@
 			if (ShouldIncludeRowSelection())
 			{
 				List<string> predicateStrings = new List<string>();
-				// The header CSS class from the web panel designer settings is always the first
-				// term, and the row class is appended only when non-empty.
-				predicateStrings.Add(((FormDesignerPart)DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ManageColumnVisibilityAndSelectionHeaderCssClass);
+				// The header CSS class from the web panel designer settings is the first term
+				// unless it is left blank, and the row class is appended only when non-empty.
+				string headerClass = GetSelectionHeaderCssClass();
+				if (headerClass != null)
+					predicateStrings.Add(headerClass);
 
 				if (!string.IsNullOrEmpty(rowClass))
 					predicateStrings.Add(rowClass);
@@ -92,6 +94,10 @@
 				// class "H" and rowClass "R" this gives !"H" + !" " + !"R"; with an empty rowClass
 				// it is just !"H".
 				string val = string.Join(" + !\" \" + ", predicateStrings.Select<string, string>(p => "!\"" + p + "\"").ToArray<string>());
+				// With no class at all the assignment is still written, as an empty literal, so
+				// that a class set earlier on the column does not remain.
+				if (predicateStrings.Count == 0)
+					val = "!\"\"";
 				sb.Append("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + val).AppendLine();
 			}
 
@@ -160,6 +166,15 @@
 			this.AppendColumnsRefreshCode(sb, GetGridColumns());
 		}
 
+		// Returns the selection column header class from the web panel designer settings, or null
+		// when the setting is left blank, which means the column has no header class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSelectionHeaderCssClass()
+		{
+			string headerClass = ((FormDesignerPart)DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ManageColumnVisibilityAndSelectionHeaderCssClass;
+			return string.IsNullOrWhiteSpace(headerClass) ? null : headerClass;
+		}
+
 		// Emits the initial conditional row and cell class code. It emits nothing at all when
 		// HasConditionalRowOrCellClasses finds no conditional classes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,9 +184,13 @@
 			if (!this.HasConditionalRowOrCellClasses(gridColumnsNode))
 				return;
 			// With row selection on, the selection column header gets the settings CSS class
-			// through a StyleClass: literal.
+			// through a StyleClass: literal. A blank setting emits no header class line.
 			if (this.ShouldIncludeRowSelection())
-				sb.Append("&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ManageColumnVisibilityAndSelectionHeaderCssClass).AppendLine();
+			{
+				string headerClass = GetSelectionHeaderCssClass();
+				if (headerClass != null)
+					sb.Append("&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + headerClass).AppendLine();
+			}
 			// Initialization runs per child type in the order attributes, variables, SDT
 			// variables, actions, action groups. This differs from the order used in
 			// AppendChildConditionalClassCodeForRowClass.
